The POSDailySummary wrapper keeps its COM object under two names: a private field, and a public OriginalSapObject property that only passes that field through. Some members use one and some the other, even within a single method, so a reader has to check that both mean the same object. The forwarding properties also spread each one-statement accessor over four lines, which buries the member list. The class should refer to the held object by one name throughout, with forwarding properties that read at a glance. Nothing should change for callers, including OriginalSapObject staying publicly readable and privately settable.

The class exists to hold one SAPbobsCOM object and forward to it. Today that object has two names. The private field posdailysummary stores it, and OriginalSapObject wraps the field with a getter that returns it and a private setter that assigns it. Neither accessor adds a check, a conversion or a side effect, so the pair is one storage slot with two spellings.

The cost shows most clearly in the XML methods. ToXMLFile calls posdailysummary.ToXMLFile(bstrFileName) and, right after, passes OriginalSapObject to Execute. FromXMLFile and FromXMLString follow the same pattern. Anyone reading these has to go back to the declaration to confirm that the object that did the work is the one handed to Execute. It is, but the code makes the reader prove it.

The comments have already suffered from the split. The one on the private setter says it is private so that only DisposeImp clears the reference, while the one on the field says that DisposeImp and SetOriginalSapObject both replace it. Both can be defended, since SetOriginalSapObject assigns the field and bypasses the setter, but the full list of writers is not found even by combining them, since neither names the constructor. With a single declaration, one comment can name every writer: the constructor, DisposeImp and SetOriginalSapObject.

The name that has to survive is the public one. The daily summary service casts its argument to POSDailySummarySap and reads OriginalSapObject from it to get the SAPbobsCOM object, so the property must keep its name, its type and its public getter. The field is private, so no other class can refer to it in ordinary code. That settles the direction: OriginalSapObject becomes an auto-property with a private setter, and the hand-written field goes.

The opposite choice would be to keep the field, drop the private setter and have every member use the field. That is a smaller change, but it leaves a field plus a property whose only job is to return it, and the two names remain for the next person to mix again. An auto-property leaves nothing to mix, because its backing storage cannot be named in the class at all. If somebody later uses the old name out of habit, the compiler rejects it.

Every forwarding accessor mentions the field, so each of them has to be touched anyway. At present a property such as Date spends eight lines on two statements, and the same layout repeats from Date through COFINSTotal, with AbsEntry as the getter-only case. I write each accessor on a single line while switching the name. Then a property is its signature and two short lines, and a wrong member name on the right-hand side is much easier to spot when the getter and setter sit directly under each other.

I considered going further and routing these properties through a shared helper taking delegates. That would be worse. Each member has its own type and its own COM property, so a helper would replace one direct statement with a lambda and an extra call without removing any real repetition. I also rule out expression-bodied members: they would be shorter still, but they need a newer language version than anything in these members requires, and I do not want a tidy-up to depend on the compiler setting. Block accessors on one line and an auto-property with a private setter are safe choices.

Take a wrapper around a summary whose Date is 31 March 2024. Under the present lines, reading Date evaluates posdailysummary.Date and returns 31 March 2024, and assigning 1 April 2024 stores that on the COM object. Under the new lines the getter evaluates OriginalSapObject.Date and the setter assigns to it, so the same read returns 31 March and the same write stores 1 April. AbsEntry still has no setter, so assigning to it remains a compile error.

The totalizer collection deserves more care because it involves a lambda. The present lambda, () => posdailysummary.POSTotalizerCollection, captures the wrapper instance and reads the field when it runs. Rewritten as () => OriginalSapObject.POSTotalizerCollection it again captures the instance and reads the property when it runs. Copying the object into a local first would look harmless but would freeze the reference, so I avoid that.

A concrete sequence shows the difference that matters. A wrapper starts on summary A, the totalizer collection is read once, and SetOriginalSapObject is then called with summary B. Today, invoking GetOriginSAPValueMethod afterwards yields B's collection, and with the property it yields B's collection as well. The comment above that registration explains this by saying the lambda reads the field. That stops being true, so it has to name OriginalSapObject instead.

SetOriginalSapObject keeps its cast to POSDailySummary, and the cast still happens before the assignment. An argument of another type therefore throws InvalidCastException and leaves the previous reference in place, as now. A null argument passes the cast and is stored, also as now. GetOriginalSapObject returns the same reference through the surviving name.

A wrapper whose reference is null fails in the same way too. A forwarding member today dereferences a null field and throws a null reference exception. Through the auto-property it dereferences the null that the getter returns and throws the same exception type. I add no guard, because that would be a change in behaviour and not a simplification. The order inside the XML methods is also untouched: the COM call runs first and Execute follows, so a throwing load or save still skips Execute.

Token stays as it is. It has a backing field of its own, but it says nothing about the held object and nothing in the class confuses its two names in the way this request is about. Folding it in would blur the purpose. The constructor parameter keeps its name as well, since renaming it could affect a caller that uses named arguments and gains nothing here.

For tests, the compiler covers most of the risk, because a missed use of the old name does not build. What remains is a swapped member, so a test with a stand-in POSDailySummary should give each property a distinct value, read it back through the wrapper, then write a new one and check that only the matching property moved. A second test should read the totalizer collection, replace the object through SetOriginalSapObject, and check that OriginalSapObject, GetOriginalSapObject and the registered delegate all follow the new object. A third can pin that FromXMLString reaches the held object before Execute runs, if the base class allows that to be observed, which still has to be checked.

@@ -22,11 +22,6 @@
     internal class POSDailySummarySap : BaseCOMBridge, DI.POSDailySummary
     {
         /// <summary>
-        /// Every forwarding member reads this field, and it is replaced by DisposeImp and
-        /// SetOriginalSapObject.
-        /// </summary>
-        private POSDailySummary posdailysummary;
-        /// <summary>
         /// Held only on the wrapper and never passed to the COM object.
         /// </summary>
         private string token;
@@ -35,22 +30,15 @@
         /// </summary>
         private DI.POSTotalizerCollection postotalizercollection;
 
-        public POSDailySummary OriginalSapObject
-        {
-            get
-            {
-                return posdailysummary;
-            }
-            // Private so that only DisposeImp clears the reference from inside the class.
-            private set
-            {
-                posdailysummary = value;
-            }
-        }
+        /// <summary>
+        /// The one reference to the held COM object, read by every forwarding member. The setter is
+        /// private, so only the constructor, DisposeImp and SetOriginalSapObject replace it.
+        /// </summary>
+        public POSDailySummary OriginalSapObject { get; private set; }
 
         public POSDailySummarySap(POSDailySummary __posdailysummary)
         {
-            posdailysummary = __posdailysummary;
+            OriginalSapObject = __posdailysummary;
         }
 
         public string Token
@@ -70,118 +58,61 @@
         /// </summary>
         public int AbsEntry
         {
-            get
-            {
-                return posdailysummary.AbsEntry;
-            }
+            get { return OriginalSapObject.AbsEntry; }
         }
 
         public DateTime Date
         {
-            get
-            {
-                return posdailysummary.Date;
-            }
-            set
-            {
-                posdailysummary.Date = value;
-            }
+            get { return OriginalSapObject.Date; }
+            set { OriginalSapObject.Date = value; }
         }
 
         public string EquipmentNo
         {
-            get
-            {
-                return posdailysummary.EquipmentNo;
-            }
-            set
-            {
-                posdailysummary.EquipmentNo = value;
-            }
+            get { return OriginalSapObject.EquipmentNo; }
+            set { OriginalSapObject.EquipmentNo = value; }
         }
 
         public int CounterPosition
         {
-            get
-            {
-                return posdailysummary.CounterPosition;
-            }
-            set
-            {
-                posdailysummary.CounterPosition = value;
-            }
+            get { return OriginalSapObject.CounterPosition; }
+            set { OriginalSapObject.CounterPosition = value; }
         }
 
         public int ResetCounterPosition
         {
-            get
-            {
-                return posdailysummary.ResetCounterPosition;
-            }
-            set
-            {
-                posdailysummary.ResetCounterPosition = value;
-            }
+            get { return OriginalSapObject.ResetCounterPosition; }
+            set { OriginalSapObject.ResetCounterPosition = value; }
         }
 
         public int OperationCounter
         {
-            get
-            {
-                return posdailysummary.OperationCounter;
-            }
-            set
-            {
-                posdailysummary.OperationCounter = value;
-            }
+            get { return OriginalSapObject.OperationCounter; }
+            set { OriginalSapObject.OperationCounter = value; }
         }
 
         public double Total
         {
-            get
-            {
-                return posdailysummary.Total;
-            }
-            set
-            {
-                posdailysummary.Total = value;
-            }
+            get { return OriginalSapObject.Total; }
+            set { OriginalSapObject.Total = value; }
         }
 
         public double GrossSales
         {
-            get
-            {
-                return posdailysummary.GrossSales;
-            }
-            set
-            {
-                posdailysummary.GrossSales = value;
-            }
+            get { return OriginalSapObject.GrossSales; }
+            set { OriginalSapObject.GrossSales = value; }
         }
 
         public double PISTotal
         {
-            get
-            {
-                return posdailysummary.PISTotal;
-            }
-            set
-            {
-                posdailysummary.PISTotal = value;
-            }
+            get { return OriginalSapObject.PISTotal; }
+            set { OriginalSapObject.PISTotal = value; }
         }
 
         public double COFINSTotal
         {
-            get
-            {
-                return posdailysummary.COFINSTotal;
-            }
-            set
-            {
-                posdailysummary.COFINSTotal = value;
-            }
+            get { return OriginalSapObject.COFINSTotal; }
+            set { OriginalSapObject.COFINSTotal = value; }
         }
 
         public DI.POSTotalizerCollection POSTotalizerCollection
@@ -192,13 +123,13 @@
                 // once per instance rather than on every read.
                 if (postotalizercollection == null)
                 {
-                    postotalizercollection = Wrapper.Wrapper.GetWrapper<POSTotalizerCollection>(posdailysummary.POSTotalizerCollection, this);
-                    // The lambda reads the field when it is invoked, so it returns the collection
-                    // of whatever object SetOriginalSapObject last stored.
+                    postotalizercollection = Wrapper.Wrapper.GetWrapper<POSTotalizerCollection>(OriginalSapObject.POSTotalizerCollection, this);
+                    // The lambda reads OriginalSapObject when it is invoked, so it returns the
+                    // collection of whatever object SetOriginalSapObject last stored.
                     disposables.Add(new DisposeDecriptor()
                     {
                         BaseObject = postotalizercollection,
-                        GetOriginSAPValueMethod = () => posdailysummary.POSTotalizerCollection,
+                        GetOriginSAPValueMethod = () => OriginalSapObject.POSTotalizerCollection,
                         NameProperty = "POSTotalizerCollection"
                     });
                 }
@@ -208,7 +139,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            posdailysummary.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // Execute runs only after the COM call returns, so it is skipped if ToXMLFile throws.
             Execute(OriginalSapObject, "ToXMLFile");
         }
@@ -216,24 +147,24 @@
         public string ToXMLString()
         {
             // The read-only XML calls return the COM result directly and do not call Execute.
-            return posdailysummary.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return posdailysummary.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            posdailysummary.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             // As in ToXMLFile, Execute follows the load and is skipped if the load throws.
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            posdailysummary.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -247,7 +178,7 @@
 
         public override object GetOriginalSapObject()
         {
-            return posdailysummary;
+            return OriginalSapObject;
         }
 
         /// <summary>
@@ -256,7 +187,7 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            posdailysummary = (POSDailySummary)newObject;
+            OriginalSapObject = (POSDailySummary)newObject;
         }
     }
 }
